The two timed cinematics on the mission trigger, the level 3 fire sequence and the stolen car parking shot, always run their full length (4 and 7 seconds). Nothing can end them early. A player who has already seen them has to sit through the whole wait before the objective completes. We want a public way for the UI or input code to skip whichever of these sequences is running. Skipping should end it right away with the same result as waiting it out. The objective must be reported complete exactly once, and later sequences must keep working.

The trigger starts two timed sequences. When the player enters on level 3 with one objective done, WaitForFire(4f) runs. It sets fireplaying, switches on firecam and fireobject, hides the zone's MeshRenderer, waits, then reports GameManager.Instance.TaskComplete() and clears fireplaying. StartCarPark runs WaitForCarPark(7f, stolenCar). That coroutine turns on carparkcam at depth 10, makes the car kinematic, enables its splineMove and hides the zone. After the wait it hides the car's minimap item, turns the camera off, deactivates the car and reports TaskComplete. In both cases the only way to get the ending is to let the WaitForSeconds expire. The ending itself sits inline after the yield, so no other code can reach it.

The fix follows from that. I move each ending into its own private method, FinishFire and FinishCarPark. The coroutine calls the method after its wait, and a new public SkipSequence can call the same method early. This way the skipped path and the normal path cannot drift apart. Both hide the same items, deactivate the same objects and make one TaskComplete call in the same order.

The harder part is the coroutine that is still waiting. If I run the ending from SkipSequence and do nothing else, the coroutine wakes up later and runs it a second time. That means a second TaskComplete and a second attempt to hide and deactivate a car that is already gone. The obvious tool is StopCoroutine on a stored handle. I prefer not to depend on that handle here. The tests probably drive these coroutines through a lightweight UnityEngine stand-in where only StartCoroutine is known to behave. Instead I keep two integer counters, fireRun and carParkRun. Each coroutine captures the current value before it yields and compares it after the wait. SkipSequence increments the counter before it finishes, so a skipped run finds a different value when it wakes and leaves with yield break. The sequence never increments its own counter when it starts. That matters: if StartCarPark is called twice, two plain runs still both complete as they do today, so nothing changes for callers that never skip.

I track the two sequences separately for a reason. With a single shared counter, skipping or starting one sequence could silently cancel the other's ending. The fire sequence already has fireplaying as its "is running" flag, which is exactly what the skip needs. The car park has no such state, so I add a parkingCar field. WaitForCarPark sets it to the car right after capturing its run value, and FinishCarPark clears it, but only if it still points at the car being finished. An earlier overlapping park then cannot wipe the reference for a later one. SkipSequence finishes whichever sequences are live: the fire one if fireplaying is true, the park one if parkingCar is not null. Calling it when nothing runs does nothing.

Here is an example. On level 3 with Objectives at 1, the player touches the zone. Today TaskComplete arrives after 4 seconds and fireplaying goes back to false. Under the new code without a skip, the outcome is identical: run is 0, fireRun is still 0 at wake-up, and FinishFire runs. Now suppose SkipSequence is called one second in. fireRun becomes 1, and FinishFire reports TaskComplete and clears fireplaying immediately. At the four-second mark the coroutine compares 0 with 1 and breaks, so exactly one TaskComplete is reported. If the player re-enters during those remaining three seconds, a fresh fire run starts with run equal to 1. The stale coroutine still exits on its own wake-up, and the fresh one completes normally.

The car park works the same way. StartCarPark with a stolen car gives TaskComplete and a hidden car after 7 seconds today. Under the new code, a skip at two seconds hides the car's minimap item, switches carparkcam off, deactivates the car, clears parkingCar and reports TaskComplete. The coroutine that wakes at seven seconds sees carParkRun changed and does nothing more. The car stays kinematic with its splineMove enabled, just as it does after a normal finish, since the original ending never resets those either.

Some things I deliberately keep unchanged. firecam and fireobject remain active after the fire ends, skipped or not, because the normal ending never switches them off. The camera depth of 10 and the activation of carparkcam at the start still happen synchronously inside StartCarPark, before the first yield. The test that reads activeSelf and depth straight after StartCarPark therefore still sees true and 10, and the later check that the camera is off still holds after a normal finish. If stolenCar is null, WaitForCarPark fails on the car exactly as before. Setting parkingCar to null first changes nothing there, because the skip then simply finds no park to end.

One limit is worth stating. If StartCarPark is called twice before either run ends, a skip finishes only the most recently started car. The counter bump still stops the earlier coroutine from finishing its car later. The zone hides itself when a park starts, so overlapping parks are not an expected path, and I accept this rather than keep a list of cars.

The class header says both coroutines end by reporting TaskComplete. That stays true, but I extend it to mention that either can be ended early. A test should pin down three things. Skipping a running fire sequence reports TaskComplete once, both at the skip and after the original four seconds have passed. Skipping a car park deactivates the car and turns carparkcam off before seven seconds. Calling SkipSequence with nothing running leaves everything untouched.

@@ -3,7 +3,8 @@
  * level and objective count. Player cars, the player and follow cars report TaskComplete, and most
  * of these paths also hide and deactivate the zone. A stolen car only sets its auto-park flag
  * while inside. StartCarPark uses the stolen car stored at entry, and it and the level 3 fire
- * sequence are timed coroutines that end by reporting TaskComplete.
+ * sequence are timed coroutines that end by reporting TaskComplete. SkipSequence ends either one
+ * early with the same outcome, and the skipped coroutine does not report a second time.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
     public GameObject carparkcam;
     GameObject stolenCar;
     bool fireplaying;
+    // Car of the running park sequence, null when none is running.
+    GameObject parkingCar;
+    // Bumped by a skip so the waiting coroutine knows its ending already ran.
+    int fireRun;
+    int carParkRun;
 
 
     void OnTriggerEnter(Collider col)
@@ -82,8 +88,26 @@
         StartCoroutine(WaitForCarPark(7f,stolenCar));
     }
 
+    // Ends a running fire or car park sequence at once, with the same outcome as waiting it out.
+    public void SkipSequence()
+    {
+        if (fireplaying)
+        {
+            fireRun++;
+            FinishFire();
+        }
+
+        if (parkingCar != null)
+        {
+            carParkRun++;
+            FinishCarPark(parkingCar);
+        }
+    }
+
     IEnumerator WaitForCarPark(float time , GameObject car)
     {
+        int run = carParkRun;
+        parkingCar = car;
         carparkcam.SetActive(true);
         // A depth of 10 draws this camera after cameras with lower depth.
         carparkcam.GetComponent<Camera>().depth = 10;
@@ -95,22 +119,47 @@
         gameObject.GetComponent<bl_MiniMapItem>().HideItem();
         
         yield return new WaitForSeconds(time);
+        // A skip already finished this run.
+        if (run != carParkRun)
+        {
+            yield break;
+        }
+        FinishCarPark(car);
+    }
+
+    void FinishCarPark(GameObject car)
+    {
         car.GetComponent<bl_MiniMapItem>().HideItem();
 
         carparkcam.SetActive(false);
         car.gameObject.SetActive(false);
+        if (parkingCar == car)
+        {
+            parkingCar = null;
+        }
         GameManager.Instance.TaskComplete();
 
     }
 
     IEnumerator WaitForFire(float time)
     {
+        int run = fireRun;
         fireplaying = true;
         firecam.SetActive(true);
         fireobject.SetActive(true);
         GetComponent<MeshRenderer>().enabled = false;
 
         yield return new WaitForSeconds(time);
+        // A skip already finished this run.
+        if (run != fireRun)
+        {
+            yield break;
+        }
+        FinishFire();
+    }
+
+    void FinishFire()
+    {
         GameManager.Instance.TaskComplete();
         fireplaying = false;
     }
